The sealing helpers spell out the sealed layout with bare numbers: 12 for the nonce, 16 for the tag, 28 for where the ciphertext starts and the minimum blob length. The same numbers appear separately in sealing and unsealing, and sealing fills three temporary arrays only to copy them into the output. Nothing ties the two directions together, so a slip in one offset would break every stored license without any compile-time hint. The layout should be stated once and shared by both directions, with the sealed bytes, accepted inputs and errors exactly as they are today.

Today `SealAesGcm` makes three separate arrays: a 12-byte nonce from `RandomNumberGenerator.GetBytes(12)`, a ciphertext array the size of the plaintext, and a 16-byte tag. It encrypts into them, then allocates `sealed_` of `12 + 16 + plain.Length` bytes and copies the nonce to offset 0, the tag to offset 12 and the ciphertext to offset 28. `UnsealAesGcm` does the reverse with spans: it rejects anything shorter than 28 bytes, then slices `AsSpan(0, 12)`, `AsSpan(12, 16)` and `AsSpan(28)`. Both also pass a literal 16 as the tag size to the `AesGcm` constructor.

The weakness is that the layout exists only as matching literals in two methods. The value 28 appears as an offset in one method and as a minimum length in the other, and nothing in the code states that it is 12 plus 16. Because license payloads are sealed with this layout, the offsets are effectively a stored format. If one direction ever drifted, say the tag went to a different offset or the tag size changed in one constructor call only, sealing and unsealing would silently disagree. The fault would only show up when decryption throws. The round trip in the licensing tests would catch it, but the code itself should not need that safety net for something this simple.

I want to name the three sizes once, as private constants `NonceSize`, `TagSize` and `Overhead` (the sum of the first two), and to describe the slicing of a sealed buffer once, in a small private helper `Layout`. It takes the blob and hands back spans for the nonce, the tag and the ciphertext region. Both directions then go through the same slicing, so the two cannot disagree. The constants are private because nothing outside needs them, and keeping them private avoids adding public API to a class that `LicenseFormat` and the tests already depend on.

Once the layout is a helper over an existing buffer, sealing gets simpler. It can allocate the final `sealed_` array first, take the three spans over it, fill the nonce region with `RandomNumberGenerator.Fill`, and let `AesGcm.Encrypt` write the ciphertext and tag straight into their slots. That removes the three intermediate arrays and the three `CopyTo` calls. The span overload of `Encrypt` is chosen automatically because the nonce is a `Span<byte>`. The `byte[]` plaintext and the nullable `associated` array convert implicitly to read-only spans, and a null array becomes an empty span, the same way `UnsealAesGcm` already passes `associated` to `Decrypt`. The nonce is still drawn at random before encryption, so each call still produces a fresh nonce.

I considered leaving sealing with its copies and only swapping the literals for constants. That would still leave two independent descriptions of where each field sits, one as copy offsets and one as slice offsets. Sharing the slicing helper is what actually removes the duplication. A public struct describing the layout would be heavier than this file needs.

The helper returns spans through `out` parameters because a tuple cannot hold a ref struct. The spans come from the array passed in, so their lifetime is that of the caller's array, and returning them this way is safe. In unsealing, the `out var` spans replace the three `var` slices one for one. `cipher.Length` still sizes the plaintext buffer, and `Decrypt` receives the same regions as before. In sealing, `using var gcm` follows the span locals without trouble because neither method is async.

Behaviour must not move at all. Take the test's "payload", which is 7 bytes. Today it seals to 12 + 16 + 7 = 35 bytes: nonce in bytes 0 to 11, tag in 12 to 27, ciphertext in 28 to 34. With the new code, `Overhead + plain.Length` is also 35, and the helper yields the same three regions, so the blob has the same shape and still unseals with the same key and associated data. A 27-byte blob fails `blob.Length < 28` today. It fails `blob.Length < Overhead` afterwards, with the same "sealed blob too short" message. A blob of exactly 28 bytes still passes the check and reaches `Decrypt` with an empty ciphertext span. The comment stating that a 23-byte payload seals to 51 bytes stays true, and so does the one about the 16-byte tag, since `TagSize` is 16.

Nothing outside the two sealing methods changes. `Hkdf` keeps its literals because they describe the hash, not the sealed layout. The public signatures of `SealAesGcm` and `UnsealAesGcm` are untouched, so the call in `LicenseFormat` and the test calls compile as they are. The stub `ProtectedData` has its own private `Seal` method and does not go through these functions.

The existing round-trip, fresh-nonce, tamper and short-blob tests already pin most of this down. One more case is worth adding: assert that a sealed blob's length is the plaintext length plus 28, for example 35 for "payload". A second case should seal an empty plaintext and check that the resulting 28-byte blob unseals back to an empty array. That exercises the boundary where the ciphertext region is empty and `AsSpan(Overhead)` yields a zero-length span.

@@ -10,6 +10,12 @@
 
 public static class Seal
 {
+    // Sizes that fix the sealed layout: nonce, then tag, then ciphertext. Both sealing and
+    // unsealing derive their offsets from these, so the two directions cannot drift apart.
+    private const int NonceSize = 12;
+    private const int TagSize = 16;
+    private const int Overhead = NonceSize + TagSize;
+
     public static byte[] Hkdf(byte[] ikm, string salt, string info, int length)
     {
         // String salt and info are encoded as UTF-8 before derivation.
@@ -50,35 +56,36 @@
     // Returns 12-byte nonce + 16-byte tag + ciphertext
     public static byte[] SealAesGcm(byte[] key, byte[] plain, byte[]? associated = null)
     {
-        var nonce = RandomNumberGenerator.GetBytes(12);
-        var cipher = new byte[plain.Length];
-        var tag = new byte[16];
+        // The output is plain.Length + 28 bytes; for example, a 23-byte payload seals to 51 bytes.
+        var sealed_ = new byte[Overhead + plain.Length];
+        Layout(sealed_, out var nonce, out var tag, out var cipher);
+        RandomNumberGenerator.Fill(nonce);
 
         // The key must be 16, 24 or 32 bytes, and the tag size is fixed at 16 bytes.
-        using var gcm = new AesGcm(key, 16);
+        using var gcm = new AesGcm(key, TagSize);
         gcm.Encrypt(nonce, plain, cipher, tag, associated);
-
-        // The output is plain.Length + 28 bytes; for example, a 23-byte payload seals to 51 bytes.
-        var sealed_ = new byte[12 + 16 + plain.Length];
-        nonce.CopyTo(sealed_, 0);
-        tag.CopyTo(sealed_, 12);
-        cipher.CopyTo(sealed_, 28);
 
         return sealed_;
     }
 
     public static byte[] UnsealAesGcm(byte[] key, byte[] blob, byte[]? associated = null)
     {
-        if (blob.Length < 28) throw new CryptographicException("sealed blob too short");
+        if (blob.Length < Overhead) throw new CryptographicException("sealed blob too short");
 
-        var nonce = blob.AsSpan(0, 12);
-        var tag = blob.AsSpan(12, 16);
-        var cipher = blob.AsSpan(28);
+        Layout(blob, out var nonce, out var tag, out var cipher);
         var plain = new byte[cipher.Length];
 
-        using var gcm = new AesGcm(key, 16);
+        using var gcm = new AesGcm(key, TagSize);
         // Throws if the key, tag or associated data differ from what sealing used.
         gcm.Decrypt(nonce, cipher, tag, plain, associated);
         return plain;
     }
+
+    // Splits a sealed buffer into its nonce, tag and ciphertext regions without copying.
+    private static void Layout(byte[] blob, out Span<byte> nonce, out Span<byte> tag, out Span<byte> cipher)
+    {
+        nonce = blob.AsSpan(0, NonceSize);
+        tag = blob.AsSpan(NonceSize, TagSize);
+        cipher = blob.AsSpan(Overhead);
+    }
 }
